When a video's chroma color is "auto" and detection finds nothing usable, the key always falls back to the built-in fallback color. The operator often knows what the product's backdrop actually is, for example a blue sheet, but has no way to say so. Operators want to set their own fallback color per product for auto mode. A safe detection should still win, and fixed-color profiles should behave exactly as they do today.

In `RequestFor`, a fixed hex color goes straight into the `ChromaKeyRequest` with the profile's own similarity, smoothness and spill. For `auto`, the profile runs `detect` when there is a path. If `ChromaAutoKey.IsSafeKey` accepts the result, only the color is swapped in. In every other case (a blank path, no `detect`, a null result, or an unsafe key) the color comes from `ChromaAutoKey.FallbackFor(detected)`, with `FallbackSimilarity` and `FallbackSpill` in place of the profile's numbers. The gap is that the fallback color is decided only by `ChromaAutoKey`. The record is picked per product precisely because backgrounds vary, yet the one moment where the operator's knowledge would help most, an inconclusive detection, ignores it.

I want an optional, operator-chosen fallback color on the profile. I am making it an init-only property, not another positional parameter. The session builds the profile positionally with a long argument list, and the shell keeps profiles in a dictionary. A new constructor parameter would also change the generated `Deconstruct`. An init property leaves every existing construction and deconstruction untouched, and callers set it with `with { FallbackColor = ... }`. Because it lives on the record, it also takes part in value equality. That is right: two profiles with different fallbacks really do render differently.

I considered letting the pinned fallback also restore the profile's own similarity and spill. I decided against it. The fallback branch widens similarity and cleans spill because the backdrop was not confirmed, and that doubt remains when the operator names a color. So only the color changes, and similarity stays `FallbackSimilarity` and spill `FallbackSpill`. A safe detection still overrides the pinned color, since a measured color from the file beats a guess. A fixed `Color` never reaches this branch at all.

A blank or whitespace value, or the word `auto` itself, must count as "not set". Otherwise a stray `auto` would be sent to OBS as a color. I put that test in a small private `HasFallbackColor` so the ternary stays readable. I keep the `FallbackFor(detected)` call inside the fallback arm, so it still runs only in fallback cases, and it is simply skipped when the operator's color applies. The value is not trimmed, which matches how `Color` is passed through untouched on the fixed path. The `RequestFor` summary and the branch comments now mention the override so they stay true.

Take `Color = "auto"` with `FallbackColor = "#0000ff"`, and a `detect` that returns null. Today the result is whatever `FallbackFor(null)` picks, with similarity 0.40 and spill 0.10. With the change it is `#0000ff`, still at 0.40 and 0.10, and smoothness stays the profile's. If `detect` instead returns a color that `IsSafeKey` accepts, both the present and the new code send that detected color with the profile's own three numbers. With `FallbackColor` left null, which is what `AutoDefaults` and the session's positional construction give, nothing changes at all.

Tests should pin down four cases. A pinned fallback wins on a null detection, on an unsafe detection and on a blank path. A safe detection still beats the pinned color. `null`, whitespace and `"auto"` all fall through to `FallbackFor`. A fixed `Color` ignores `FallbackColor` entirely. Opacity and the look values should still ride along in every case.

@@ -20,10 +20,16 @@
     public static ChromaProfile AutoDefaults { get; } = new(
         Enabled: true, Color: "auto", Similarity: 0.15, Smoothness: 0.08, Spill: 0.08);
 
+    /// <summary>The color <c>auto</c> falls back to when detection finds nothing or an unsafe key — the
+    /// operator's own pick for a product whose backdrop they know. Null, blank or <c>auto</c> leaves the
+    /// choice to <see cref="ChromaAutoKey.FallbackFor"/>. It never overrides a safe detection and is
+    /// unused when <see cref="Color"/> is a fixed hex.</summary>
+    public string? FallbackColor { get; init; }
+
     /// <summary>The look as an OBS chroma filter for this video. For <c>auto</c> it uses the color
     /// <paramref name="detect"/> finds in the file — but only when <see cref="ChromaAutoKey.IsSafeKey"/>
-    /// accepts it; otherwise it falls back to <see cref="ChromaAutoKey.FallbackFor"/> with a wider
-    /// similarity and a spill clean-up.</summary>
+    /// accepts it; otherwise it falls back to <see cref="FallbackColor"/> when one is set, else to
+    /// <see cref="ChromaAutoKey.FallbackFor"/>, with a wider similarity and a spill clean-up.</summary>
     public ChromaKeyRequest RequestFor(string sourceId, string? videoPath, Func<string, string?>? detect)
     {
         ChromaKeyRequest key;
@@ -39,14 +45,22 @@
             // fallback color.
             var detected = string.IsNullOrWhiteSpace(videoPath) ? null : detect?.Invoke(videoPath);
             // A safe detection swaps in only the color. On fallback, similarity becomes 0.40 and
-            // spill 0.10, while smoothness stays the profile's.
+            // spill 0.10, while smoothness stays the profile's; the color is the operator's
+            // FallbackColor when one is set, otherwise ChromaAutoKey's own pick.
             key = detected is not null && ChromaAutoKey.IsSafeKey(detected, Similarity, Smoothness)
                 ? new ChromaKeyRequest(sourceId, Enabled, detected, Similarity, Smoothness, Spill)
                 // No detection, or a detection that is not a safe key → the fallback color with a
                 // wider similarity and a spill clean-up.
-                : new ChromaKeyRequest(sourceId, Enabled, ChromaAutoKey.FallbackFor(detected), ChromaAutoKey.FallbackSimilarity, Smoothness, ChromaAutoKey.FallbackSpill);
+                : new ChromaKeyRequest(sourceId, Enabled,
+                    HasFallbackColor ? FallbackColor! : ChromaAutoKey.FallbackFor(detected),
+                    ChromaAutoKey.FallbackSimilarity, Smoothness, ChromaAutoKey.FallbackSpill);
         }
         // The looks ride along on every render. Opacity is 1.0 (opaque) by default.
         return key with { Opacity = Opacity, Contrast = Contrast, Brightness = Brightness, Gamma = Gamma };
     }
+
+    /// <summary>True when <see cref="FallbackColor"/> names a real color — not null, blank or
+    /// <c>auto</c> — so the auto fallback should use it.</summary>
+    private bool HasFallbackColor =>
+        !string.IsNullOrWhiteSpace(FallbackColor) && !ChromaAutoKey.IsAuto(FallbackColor);
 }
